Several failures in the installer helpers are hard to diagnose or stop more work than they should. Some log messages name the wrong method: the two inf searches both say "UploadDrivers: FindAllFiles", and one spooler message says "RestartSpooler1". Others leave out the exception text or the file or service involved. A single unreadable inf in the driver store aborts the whole store search. A folder that cannot be created or recorded during a copy throws out of the copy. One dependent service that fails to start keeps the others stopped. A failed cleanup after a download hides the download error. Each failure should be logged with its context and should not take down the work around it.

I start with the messages, because several of them cannot help anyone reading the log. FindInfPath_internal and FindInfPath both log "UploadDrivers: FindAllFiles exception" and pass ex as a format argument. The format string has no placeholder, so the exception is dropped from the log. Neither the folder being searched nor the inf pattern appears. Both lines will name their own method, show ex.Message and give dir and inffile. FindInfPath will also give driverName, since that is what it matches against. Nothing else changes in either method: the internal search still returns String.Empty after an error, and FindInfPath still returns whatever path it had reached.

compareVersions has two weak messages. When a or b is null, the ArgumentException says "Error parsing version numbers" even though nothing was parsed, and a null value formats as nothing at all. I keep the exception type, which the doc comment promises, and change only the text so it states that a version number is null and prints NULL for the missing one. The parse failure log shows both strings and ex.Message, but it never says which string or which part failed. I keep the single try block, because the comment above it documents that a failure in a leaves bParts empty, and the return values depend on that. I only track which argument is being read and which part was last taken from Split, and I put both in the message.

Two examples show the results are unchanged. compareVersions("1.x.3", "2.0") reads 1 into aParts and then fails on "x". bParts stays empty, so it returns -1 today and after the change. The new log line names part 'x' of a. compareVersions("1.2", "1.2b") fills aParts with 1 and 2, reads 1 into bParts and fails on "2b". Only the first part is compared, so it returns 0 as before. Today the log says only that parsing failed. Now it names part '2b' of b.

CopyAll has three problems. The per-file catch logs target.FullName, the destination folder, so a failure among many files in one folder does not say which file failed. The foreach variable fi is in scope inside that catch, so I log fi.FullName as well as the target. The folder-link branch calls createSymLinkFile with no try at all. An exception from readlink, getStat or File.Create there leaves CopyAll entirely, whereas the same failure on a file link is logged and skipped. I wrap that call so a folder link is treated like a file link: logged with the source folder and target, then skipped.

The third CopyAll problem is target.CreateSubdirectory, which is also unprotected. The doc comment says CopyAll returns false only when a target folder cannot be created, but today that holds only for the top folder. A subfolder that cannot be created throws. I wrap the existence check and the creation in one try. On failure it logs the intended path and returns false, so the existing propagation upward does the rest. I could have let the exception escape and relied on callers. But the method already has a documented way to report a folder it could not create, and the upload caller passes only diSource, diTarget and null. That caller probably does not expect an exception from the copy.

DownloadToFile deletes the partial file and then rethrows. If File.Delete throws, for example because the file is still held open, that delete exception replaces the download exception and the caller never learns why the download failed. I log the download failure with the url and file path, put the cleanup in its own try, log a failed delete separately, and keep throw so the original exception still reaches the caller. I also update the doc comment so it says the delete is attempted and that a failing delete is only logged.

FindInfPathStore has no catch at all, only the finally that restores file-system redirection. When GetDriverDetails.getDriverInfo throws on one candidate store, for example because the inf is malformed or locked, the exception leaves the method. Every other store that matched the name prefix is never considered. If a driver has two stores and the first holds a broken inf, the call fails even though the second could have answered it. I wrap only the parse and the list insertion for each candidate, log the inf path with the exception message, and move on.

That change has a consequence callers can notice, and it needs to be stated. If every candidate fails to parse, infFileList stays empty and the existing check returns null, the same value as when no store folder exists. Callers in the installer, the profiler and the Windows printer code already handle null from this method, so null is the safer result than an exception they may not catch. I adjust the summary to say that null also means no readable inf and that unreadable ones are logged and skipped. I leave the directory listing of the store itself outside the new try. A missing or unreadable driver store is a different, global failure and should still surface.

In Restart, the loop over dependency leaves catches only the timeout. Its message always says "Failed to start PrintSpooler", even when the leaf is some other service that depends on the spooler. Worse, ServiceController.Start throws InvalidOperationException when a service cannot be started, and that escapes the loop. The remaining leaves are then never started, so one faulty dependent leaves the spooler chain down. The exception reaches RestartSpooler's generic "Ex" message with no service name. I name s.ServiceName in the timeout message. I also catch InvalidOperationException in the loop, log it with the service name and the inner exception's message when there is one, since the useful Win32 reason usually sits there, and continue to the next leaf. I leave the stop step alone: its comment says other exceptions leave the method there, and if the spooler cannot even be stopped, restarting its dependents makes no sense.

RestartSpoolerIfNeeded logs "RestartSpooler1: Ex", which matches no method, and its timeout message has no prefix. Both will carry the method name so they can be found in the log next to the RestartSpooler lines.

I considered a broader fix: catching everything in FindInfPathStore and returning null, the way FindInfPath catches everything. That would also hide redirection or store-listing failures, which are not about one bad inf. I also left out the symbolic-link creation loop, which already logs each entry and continues. The goal here is to give context to failures that lack it and to stop one local failure from aborting unrelated work, not to swallow more.

A test should pin down these points. compareVersions keeps its return values for malformed input, so "1.x.3" against "2.0" still gives -1, and a null argument still throws ArgumentException. FindInfPathStore with one unparseable and one good store returns the good store's inf, and with only unparseable stores returns null instead of throwing. CopyAll returns false when a target subfolder cannot be created. DownloadToFile rethrows the download exception, not the delete exception, when the partial file cannot be removed. Restart keeps going after a leaf whose Start throws, which is easiest to check by faking the start step in a harness if one exists.

@@ -41,20 +41,31 @@
             List<int> bParts = new List<int>();
             if (a == null || b == null)
             {
-                throw new ArgumentException(String.Format("CompareVersion: Error parsing version numbers. a: {0}, b: {1}", a, b));
+                throw new ArgumentException(String.Format("CompareVersion: A version number is null. a: {0}, b: {1}", a ?? "NULL", b ?? "NULL"));
             }
             // Both strings are parsed in one try block. A non-numeric part is logged and parsing
             // stops there: parts already read are kept, and a failure in a leaves bParts empty.
+            // The argument being read and its current part are kept so the log names the part
+            // that could not be read.
+            string failedArg = "a";
+            string failedPart = null;
             try
             {
                 foreach( string s in a.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    failedPart = s;
                     aParts.Add(int.Parse(s));
+                }
+                failedArg = "b";
                 foreach (string s in b.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    failedPart = s;
                     bParts.Add(int.Parse(s));
+                }
             }
             catch (Exception ex)
             {
-                SimpleLog.Log.Error("CompareVersion: Error parsing version numbers. a: {0}, b: {1}, ex: {2}", a, b, ex.Message);
+                SimpleLog.Log.Error("CompareVersion: Error parsing version numbers, part '{0}' of {1} is not a valid number. a: {2}, b: {3}, ex: {4}", failedPart, failedArg, a, b, ex.Message);
             }
 
             // An empty list ranks lowest, so an empty a against a non-empty b returns 1.
@@ -164,7 +175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    SimpleLog.Log.Error("CopyAll(file) Ex. {0}, path: {1}", ex.Message, target.FullName);
+                    SimpleLog.Log.Error("CopyAll(file) Ex. {0}, file: {1}, target: {2}", ex.Message, fi.FullName, target.FullName);
                 }
             }
             // Subfolders are handled only after all files of this folder.
@@ -174,7 +185,15 @@
                 {
                     if (diSourceSubDir.Attributes.HasFlag(FileAttributes.ReparsePoint))
                     {
-                        createSymLinkFile(diSourceSubDir.FullName, diSourceSubDir.Name, target.FullName);
+                        // A folder link that cannot be recorded is logged and skipped, like a file link.
+                        try
+                        {
+                            createSymLinkFile(diSourceSubDir.FullName, diSourceSubDir.Name, target.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            SimpleLog.Log.Error("CopyAll(link) Ex. {0}, folder: {1}, target: {2}", ex.Message, diSourceSubDir.FullName, target.FullName);
+                        }
                         continue;
                     }
                 }
@@ -183,14 +202,23 @@
 
                 DirectoryInfo nextTargetSubDir;
 
-                // Existing target subfolders are reused, so repeated copies merge into them.
-                if (!Directory.Exists(currentDir))
-                {
-                    nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                }
-                else
-                {
-                    nextTargetSubDir = new DirectoryInfo(currentDir);
+                // Existing target subfolders are reused, so repeated copies merge into them. A
+                // subfolder that cannot be created ends the copy with false, as the top folder does.
+                try
+                {
+                    if (!Directory.Exists(currentDir))
+                    {
+                        nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
+                    }
+                    else
+                    {
+                        nextTargetSubDir = new DirectoryInfo(currentDir);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SimpleLog.Log.Error("CopyAll(subdir) Ex. {0}, path: {1}", ex.Message, currentDir);
+                    return false;
                 }
                 if (!(CopyAll(diSourceSubDir, nextTargetSubDir, symFiles, testSymbolicLinks)))
                 {
@@ -314,8 +342,8 @@
         }
 
         /// <summary>
-        /// On any failure a partial file at filepath is deleted, then the original exception is
-        /// rethrown.
+        /// On any failure the error is logged, a partial file at filepath is deleted if possible,
+        /// then the original exception is rethrown. A failing delete is only logged.
         /// </summary>
         public static void DownloadToFile(string url, string filepath, Action<float> progress)
         {
@@ -326,11 +354,21 @@
                     client.DownloadFileWithProgress(url, filepath, progress);
                 }
             }
-            catch (Exception)
-            {
-                if (System.IO.File.Exists(filepath))
-                {
-                    System.IO.File.Delete(filepath);
+            catch (Exception ex)
+            {
+                SimpleLog.Log.Error("DownloadToFile: Ex. {0}, url: {1}, file: {2}", ex.Message, url, filepath);
+                // The cleanup has its own try so the caller still gets the download error, not
+                // the error from the delete.
+                try
+                {
+                    if (System.IO.File.Exists(filepath))
+                    {
+                        System.IO.File.Delete(filepath);
+                    }
+                }
+                catch (Exception deleteEx)
+                {
+                    SimpleLog.Log.Error("DownloadToFile: Could not delete partial file {0}, ex: {1}", filepath, deleteEx.Message);
                 }
                 throw;
             }
@@ -375,7 +413,7 @@
             }
             catch (Exception ex)
             {
-                SimpleLog.Log.Error("UploadDrivers: FindAllFiles exception", ex);
+                SimpleLog.Log.Error("FindInfPath_internal: Ex. {0}, dir: {1}, inf: {2}", ex.Message, dir, inffile);
             }
             return String.Empty;
         }
@@ -407,14 +445,15 @@
             }
             catch (Exception ex)
             {
-                SimpleLog.Log.Error("UploadDrivers: FindAllFiles exception", ex);
+                SimpleLog.Log.Error("FindInfPath: Ex. {0}, dir: {1}, inf: {2}, driver: {3}", ex.Message, dir, inffile, driverName);
             }
             return path;
         }
 
         /// <summary>
         /// Searches the Windows driver store for folders whose name starts with inffile, then
-        /// parses the inf in each one. Returns null when no folder holds the inf, and the first one
+        /// parses the inf in each one; an inf that cannot be parsed is logged and skipped. Returns
+        /// null when no folder holds a readable inf, and the first one
         /// found when driverName is empty. Otherwise devices are matched by name, first exactly and
         /// then by prefix. A store whose version equals version is preferred, then the highest
         /// version. With no device match, the first store is returned and newDriverName stays
@@ -453,9 +492,18 @@
                         if (!String.IsNullOrEmpty(path))
                         {
                             path = Path.Combine(path, inffile);
-                            GetDriverDetails.infInfo ii = GetDriverDetails.getDriverInfo(path, false);
-                            infFiles infFileInfo = new infFiles(dir, path, ii);
-                            infFileList.Add(infFileInfo);
+                            // One unreadable inf is logged and skipped so the other stores are
+                            // still considered.
+                            try
+                            {
+                                GetDriverDetails.infInfo ii = GetDriverDetails.getDriverInfo(path, false);
+                                infFiles infFileInfo = new infFiles(dir, path, ii);
+                                infFileList.Add(infFileInfo);
+                            }
+                            catch (Exception ex)
+                            {
+                                SimpleLog.Log.Error("FindInfPathStore: Could not read {0}, ex: {1}", path, ex.Message);
+                            }
                             
                         }
                     }
@@ -652,7 +700,12 @@
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
-                    SimpleLog.Log.Error("RestartSpooler: Failed to start PrintSpooler within the timeout limit of 10 seconds");
+                    SimpleLog.Log.Error("RestartSpooler: Failed to start {0} within the timeout limit of 10 seconds", s.ServiceName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // One service that cannot be started no longer keeps the remaining ones down.
+                    SimpleLog.Log.Error("RestartSpooler: Failed to start {0}, ex: {1}{2}", s.ServiceName, ex.Message, ex.InnerException == null ? String.Empty : " (" + ex.InnerException.Message + ")");
                 }
             }
         }
@@ -702,14 +755,14 @@
                             }
                             catch (System.ServiceProcess.TimeoutException)
                             {
-                                SimpleLog.Log.Error("Failed to start PrintSpooler within the timeout limit of 5 seconds");
+                                SimpleLog.Log.Error("RestartSpoolerIfNeeded: Failed to start PrintSpooler within the timeout limit of 5 seconds");
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    SimpleLog.Log.Error("RestartSpooler1: Ex: {0}", ex.Message);
+                    SimpleLog.Log.Error("RestartSpoolerIfNeeded: Ex: {0}", ex.Message);
                 }
             }
         }
